Formatted length and slope values always come back in the form meant for text boxes, which suits editing but reads poorly in labels and summaries. Let callers ask for the display form that follows the project's unit settings, while existing formatting calls keep today's result.

The private Format method passes a literal true as the last argument of UnitFormatUtils.Format, so every string it returns is in the editing form. That is right for text a user changes and which is then parsed again, because Revit adjusts the formatting where needed to keep it parseable, for instance by suppressing digit grouping. It is wrong for read-only text, where one expects the number as the project's unit settings write it. The public Format takes only a value and an InternalUnitType, so a caller has no way to ask for anything else.

I want the choice to belong to the caller, since only the caller knows whether the text will be edited. The Revit call already takes that choice as a boolean, so I carry it through the private method and offer it on a public overload. An optional parameter on the existing method is tempting, but it changes that method's signature, and if the method satisfies an interface member it would stop matching. Keeping the two-argument method and having it delegate with true is safer. Code that holds the converter through an interface probably needs the overload declared there too, which still has to be checked.

Take a length whose project format is decimal feet, one decimal place and comma grouping. For 12345.6, Format(value, InternalUnitType.Length) gives text without the grouping comma, such as 12345.6, and continues to do so. The new overload with false gives 12,345.6, plus a unit symbol if the settings ask for one; with true it matches the two-argument call. For a small value such as 2.5 no grouping applies, so the two forms may well be identical.

Both paths still map the unit type first, so an unsupported type fails in the same place as before. A test should pin down that the two-argument call equals the overload with true, and that false yields grouped text when the units enable grouping, for slope as well as length where the format differs. The display form is not promised to parse back, so the summary on the overload says so.

@@ -32,11 +32,11 @@
 
         #region Raw methods
 
-        private string Format(double value, ForgeTypeId specTypeId)
+        private string Format(double value, ForgeTypeId specTypeId, bool forEditing)
         {
-            // The true argument asks for the editing form of the text rather than the display
-            // form.
-            string text = UnitFormatUtils.Format(_units, specTypeId, value, true);
+            // True asks for the editing form of the text, which is kept parseable; false asks
+            // for the display form.
+            string text = UnitFormatUtils.Format(_units, specTypeId, value, forEditing);
 
             return text;
         }
@@ -54,8 +54,19 @@
 
         public string Format(double value, InternalUnitType internalUnitType)
         {
+            string text = Format(value, internalUnitType, true);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Pass false for read-only text that follows the unit settings as they are; that form
+        /// is not guaranteed to parse back.
+        /// </summary>
+        public string Format(double value, InternalUnitType internalUnitType, bool forEditing)
+        {
             ForgeTypeId specTypeId = ConvertInternalUnitTypeToSpecTypeId(internalUnitType);
-            string text = Format(value, specTypeId);
+            string text = Format(value, specTypeId, forEditing);
 
             return text;
         }
